Deleting a password from the list is a two-step chore. Every swipe-to-delete opens a modal confirmation dialog, and once it is confirmed the entry is gone from the vault for good. There is no way back from a mistaken tap. Instead, deleting should take effect in the list at once, with no dialog. A short-lived bar should name the deleted entry and offer an undo. The vault should only record the deletion once that chance has passed, the user deletes something else, or they leave the page. An undone delete should leave no trace in the vault.

Today DeletePassword opens a dialog with Loc.T("Zmazať?") and two buttons, and returns if the user cancels. If the user confirms, it loads the vault, calls RemoveAll on Passwords by Id, adds a DeletionRecord carrying that Id, logs "PasswordDeleted" with the title, awaits SaveAsync and reloads the list. Everything after the confirmation is final: the entry, its deletion record and the log line are all written in one save. The swipe is already a deliberate gesture, so the dialog adds friction without giving the user any way to recover once they press the button.

I want the usual swipe-and-undo pattern. The swiped row disappears immediately. A bar at the bottom says which entry went and offers "Späť". Only when the undo window closes does the vault actually change. I considered keeping the immediate save and adding a restore step that re-adds the entry and takes its DeletionRecord back out of Deletions. I am rejecting that. A DeletionRecord is probably what carries the deletion to other copies of the vault, and something may pick it up as soon as SaveAsync finishes. Withdrawing it afterwards would be fragile, and the log would show a delete followed by a restore. Deferring the write is simpler and fails safe. If nothing is saved until the window ends, an undo never touches the vault at all.

So the page gains the idea of a pending deletion. A field _pending holds the PasswordEntry that was swiped away but not yet removed. A CancellationTokenSource drives the undo window, and the bar itself is a Border holding a label and a button. The window length is a constant of five seconds. That is long enough to notice a mistake and short enough that the deletion is not left hanging.

Load is the one place that builds the list, and it runs on appearing, on every search keystroke, on pull-to-refresh and after deletes. It has to leave the pending entry out, otherwise any refresh during the window would bring the row back. I filter Passwords on Id != _pending.Id before the OrderBy by Title, using the same Id equality the removal already uses. With no pending entry the filter passes everything, so Load behaves exactly as before. The doc comment on Load gains a sentence saying a pending entry is hidden whatever the filter is.

DeletePassword becomes the start of the window. It first awaits CommitPendingAsync, so that only one deletion is ever waiting. A second swipe while the bar is still up saves the first deletion and starts a new window for the second. It then sets _pending, puts Loc.T("Zmazané '{0}'", p.Title) into the label, shows the bar, reloads, and starts the timer. Loc.T already takes format arguments in the old dialog text, so using it the same way is safe. For the new keys it probably falls back to the Slovak text until translations exist.

The timer is an async void helper. It cancels any previous source, creates a new one, and awaits Task.Delay for UndoSeconds with that token. A cancellation means undo or an earlier commit already took care of things, so it catches OperationCanceledException and returns. When the delay does run out, it commits only if _pending is still the very same object it was started for, compared with ReferenceEquals. That guards against a stale timer saving an entry that a later swipe has taken over.

UndoDelete is deliberately small. It cancels the timer, clears _pending, hides the bar and reloads, and the row reappears in its sorted place. No vault read or write happens, so nothing needs error handling there.

CommitPendingAsync takes over the old body of DeletePassword almost unchanged. It first captures _pending into a local, clears the field, cancels the timer and hides the bar. Then it runs the same sequence: load, RemoveAll by Id, add the DeletionRecord, Log with "PasswordDeleted" and the title, SaveAsync, then Load. The catch still shows ex.Message under Loc.T("Chyba"), and it now also calls Load afterwards. Since _pending is already null by then, a failed save brings the row back into the list, which matches what the vault actually holds. It returns Task rather than being async void, so that DeletePassword and OnDisappearing can await it.

Leaving the page has to end the window too. Tapping another row pushes PasswordDetailPage, and the FAB does the same. Either way the list page disappears, and the user should not come back to find a deletion still hanging or silently dropped. I add an OnDisappearing override that awaits CommitPendingAsync. Because that method catches every exception itself, an async void override is safe here. If the save fails at that moment, the alert is raised from a page that is going away. That is not ideal, but the vault is left consistent either way. One honest limitation: if the process is killed within those five seconds, the deletion never reaches the vault. The entry survives, which is the safe direction to fail.

On layout: the wrap grid already overlays the FAB on the refresh view in one cell. The bar becomes a third child of that cell, aligned to the bottom. It uses the same RoundRectangle corner of 12, BorderCol stroke, BgCard background and CardShadow as the list cards. Its right margin of 96 clears the 60-wide FAB and its 24 margin, so the two never overlap. It starts with IsVisible false. The comment above the wrap children still says both children share one cell, and it becomes false, so I rewrite it to describe three children and where the bar sits.

The file's header comment says DeletePassword asks for confirmation and then removes the entry. After this work that is wrong. I rewrite it to say the entry is hidden at once with an undo bar and only removed, recorded, logged and saved when the window ends, another delete starts or the page disappears. The comment inside the old DeletePassword about cancelling the dialog goes away with the dialog.

A worked example: a vault holds "GitHub" and "Gmail". Today, swiping Gmail and choosing Zmazať opens the dialog. Confirming immediately saves a vault with one password, one new DeletionRecord and a PasswordDeleted log entry for "Gmail". Under the new lines the same swipe hides Gmail at once and shows "Zmazané 'Gmail'", while the vault file is untouched. Tapping Späť within five seconds shows both rows again and writes nothing. Doing nothing for five seconds produces exactly the save the old code made after confirmation. Now suppose the search box holds "gm" at the moment of the swipe. Under the new lines the list is empty during the window, because the filter leaves only Gmail and Gmail is pending. After undo it is back.

Tests should pin down four things. No vault write happens during the window or after undo. Exactly one DeletionRecord and one log entry appear once the timer fires. A second swipe inside the window commits the first entry before hiding the second. Navigating away commits the pending entry. It is also worth checking that a failed SaveAsync leaves the row visible, and that a refresh or a search keystroke during the window does not resurrect the hidden row.

@@ -3,8 +3,9 @@
  * button. The constructor calls Build once to create the controls. Load then re-reads the vault
  * and rebinds the list when the page appears, on each search keystroke, on pull-to-refresh and
  * after a delete. Tapping a row opens PasswordDetailPage with that entry, and the add button opens
- * it with null. DeletePassword asks for confirmation, then removes the entry, records the
- * deletion, logs it and saves before reloading.
+ * it with null. DeletePassword hides the entry at once and shows an undo bar; the entry is only
+ * removed, its deletion recorded, logged and saved when the undo window ends, another delete
+ * starts or the page disappears. Undo brings the row back without touching the vault.
  */
 using SecureVault.MAUI.Services;
 using SecureVault.Shared.Models;
@@ -20,6 +21,15 @@
     /// </summary>
     CollectionView _cv;
     Entry _search;
+    /// <summary>
+    /// The entry swiped away but not yet removed from the vault. Load leaves it out of the list
+    /// until CommitPendingAsync saves the deletion or UndoDelete drops it.
+    /// </summary>
+    PasswordEntry _pending;
+    CancellationTokenSource _undoCts;
+    Border _undoBar;
+    Label _undoLabel;
+    const int UndoSeconds = 5;
     public PasswordsListPage()
     {
         Title = Loc.T("Heslá");
@@ -97,15 +107,33 @@
         };
         fab.Clicked += async (_, __) => await Navigation.PushAsync(new PasswordDetailPage(null));
 
+        // Undo bar, shown only while a deletion is pending.
+        _undoLabel = new Label { FontSize = 13, TextColor = Theme.TextPri, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
+        var undoBtn = new Button { Text = Loc.T("Späť"), BackgroundColor = Colors.Transparent, TextColor = Theme.Blue, FontFamily = "InterSemiBold", FontSize = 13, Padding = new Thickness(12, 0) };
+        undoBtn.Clicked += (_, __) => UndoDelete();
+        _undoBar = new Border
+        {
+            Content = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } }
+                .At(_undoLabel, 0, 0),
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 }, StrokeThickness = 1,
+            Stroke = Theme.BorderCol, BackgroundColor = Theme.BgCard, Shadow = Theme.CardShadow,
+            Padding = new Thickness(14, 4), HeightRequest = 52,
+            VerticalOptions = LayoutOptions.End, Margin = new Thickness(16, 0, 96, 28),
+            IsVisible = false
+        };
+        ((Grid)_undoBar.Content).At(undoBtn, 1, 0);
+
         var grid = new Grid { RowDefinitions = new RowDefinitionCollection {
             new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star)
         }};
         grid.At(Ui.SearchField(_search), 0, 0);
-        // Both children share one cell, so the button overlays the list, pinned bottom-right by
-        // its End alignments.
+        // All three children share one cell, so the button and the undo bar overlay the list.
+        // The button is pinned bottom-right by its End alignments; the bar sits bottom-left,
+        // its right margin keeping it clear of the button.
         var wrap = new Grid();
         wrap.Children.Add(refresh);
         wrap.Children.Add(fab);
+        wrap.Children.Add(_undoBar);
         grid.At(wrap, 0, 1);
         Content = grid;
     }
@@ -114,19 +142,25 @@
     /// Reloading here picks up changes saved on the detail page.
     /// </summary>
     protected override void OnAppearing() { base.OnAppearing(); Load(_search.Text); }
+
+    /// <summary>
+    /// Leaving the page ends the undo window, so a pending deletion is saved rather than lost.
+    /// </summary>
+    protected override async void OnDisappearing() { base.OnDisappearing(); await CommitPendingAsync(); }
 
     /// <summary>
     /// Sorts by Title, then keeps entries whose Title or Username contains the filter, ignoring
     /// case; Url is not searched. For example, "gm" keeps a Title of "Gmail". An empty or
     /// whitespace filter shows everything. A null Title or Username throws inside Contains and ends
-    /// in the error alert.
+    /// in the error alert. An entry waiting in the undo window is left out whatever the filter.
     /// </summary>
     async void Load(string f = "")
     {
         try
         {
             var v = App.Vault.Load();
-            var list = v.Passwords.OrderBy(p => p.Title).ToList();
+            var list = v.Passwords.Where(p => _pending == null || p.Id != _pending.Id)
+                                  .OrderBy(p => p.Title).ToList();
             _cv.ItemsSource = string.IsNullOrWhiteSpace(f) ? list
                 : list.Where(p => p.Title.Contains(f, StringComparison.OrdinalIgnoreCase)
                                || p.Username.Contains(f, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -136,8 +170,41 @@
 
     async void DeletePassword(PasswordEntry p)
     {
-        // Cancelling the dialog leaves the vault untouched.
-        if (!await DisplayAlert(Loc.T("Zmazať?"), Loc.T("Zmazať '{0}'?", p.Title), Loc.T("Zmazať"), Loc.T("Zrušiť"))) return;
+        // Only one deletion waits for undo at a time, so an earlier one is saved first.
+        await CommitPendingAsync();
+        _pending = p;
+        _undoLabel.Text = Loc.T("Zmazané '{0}'", p.Title);
+        _undoBar.IsVisible = true;
+        Load(_search.Text);
+        StartUndoTimer(p);
+    }
+
+    async void StartUndoTimer(PasswordEntry p)
+    {
+        _undoCts?.Cancel();
+        var cts = _undoCts = new CancellationTokenSource();
+        try { await Task.Delay(TimeSpan.FromSeconds(UndoSeconds), cts.Token); }
+        catch (OperationCanceledException) { return; }
+        // Undo or an earlier commit clears _pending; only the entry this timer was started for is saved.
+        if (ReferenceEquals(_pending, p)) await CommitPendingAsync();
+    }
+
+    void UndoDelete()
+    {
+        if (_pending == null) return;
+        _undoCts?.Cancel();
+        _pending = null;
+        _undoBar.IsVisible = false;
+        Load(_search.Text);
+    }
+
+    async Task CommitPendingAsync()
+    {
+        var p = _pending;
+        if (p == null) return;
+        _pending = null;
+        _undoCts?.Cancel();
+        _undoBar.IsVisible = false;
         try
         {
             var v = App.Vault.Load();
@@ -150,6 +217,11 @@
             await App.Vault.SaveAsync(v);
             Load(_search.Text);
         }
-        catch (Exception ex) { await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK"); }
+        catch (Exception ex)
+        {
+            await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK");
+            // The deletion did not go through, so the row comes back.
+            Load(_search.Text);
+        }
     }
 }
